Every kick the giant throws uses the foot picked by the shift-right input. That includes quick follow-up kicks, so chaining kicks without touching that input hammers the same foot over and over. It looks stiff, and only one foot's trigger ever gets a chance to hit. Designers want an opt-in mode where a kick that follows the previous one closely enough uses the other foot, with a configurable time window. Kicks after a longer pause should go back to following the input. With the option off, nothing may change.

Today DoKick decides everything from one value, playerInput.shiftRight. When it is true, the right clip, the right foot collider and kickTriggerRight are chosen. Otherwise the left set is used. The same value is compared with playerInput.horzSnapRight to decide whether moving footwork turns into attacking footwork. Nothing that DoKick reads remembers which foot kicked last or when, so a run of kicks with shiftRight unchanged always uses the same foot.

The need is a small option that lets consecutive kicks alternate. The foot choice has to happen in exactly one place, and everything that now reads shiftRight as "the kick side" has to read the chosen side instead. I plan to compute a local bool, kickRight, at the top of DoKick through a private helper and use it in both places. The branch that picks clip, collider and trigger is one. The footwork comparison is the other. If the branch used the alternated side but the footwork test still read shiftRight, an alternated right kick would be judged as a left kick against the snap side, and footwork could stay in moving while the giant kicks with the snapped foot.

The helper starts from playerInput.shiftRight. If alternateFeet is on and Time.time minus lastKickTime is at most alternateWindow, it returns the opposite of lastKickRight instead. In either case it records the chosen side and the current time. lastKickTime starts at float.NegativeInfinity, so the very first kick is always outside the window and follows the input. I prefer a time window over a plain toggle because a toggle would keep flipping feet across long pauses. The first kick of a new engagement should respect what the player is pressing. Only a chain of quick kicks should alternate.

The window is measured between kick starts. That is the only moment the helper runs, because Kick returns early while isPlaying is set. So lastKickTime is updated only by kicks that actually start, and a blocked attempt never refreshes the chain. One consequence is worth noting in the field comment or in tuning: isPlaying is cleared by ResetAttack, probably after the cooldown coroutine or an animation event. A window shorter than that cooldown therefore never lets alternation happen. Clamping or deriving the window from the cooldown would tie this to code I have not settled, so I leave it as a plain public float with a default of 1.

Example with alternateFeet on, the window at 1 and shiftRight held false. A kick at t=0 is outside the window and goes left under both the present and the new lines. A kick at t=0.8 goes left today. With the new lines, 0.8 minus 0 is within 1, so it goes right and uses kickTriggerRight and rightFootCollider. A kick at t=2.5 is 1.7 after the previous one, so it follows shiftRight again and goes left.

With alternateFeet off, which is the default, the helper returns playerInput.shiftRight unchanged and only updates the two private fields. The clip, collider, trigger and footwork decision are identical to today. A setup that adds the component, assigns the animator, input, footwork and both foot triggers, and calls Kick(null) still kicks left when shiftRight is false. The target argument stays ignored, as before.

Beyond the new branch, the comments that name shiftRight as the selector become false and need mending. The header comment should also mention the option, since it describes how a foot is chosen. ResetAttack still clears currentTrigger, which is now whichever trigger the chosen side picked, so the existing clear-on-reset behaviour carries over to alternated kicks without change.

A test should pin three cases. With the option off, two quick kicks at the same shiftRight use the same clip. With it on, a second kick inside the window uses the other foot's trigger and clip. A kick after the window follows shiftRight again. Because Kick refuses while isPlaying, the test has to call ResetAttack between kicks. Time.time is hard to drive in edit-mode tests, so a generous window plus immediate consecutive kicks is the practical way to cover the alternating case.

@@ -2,7 +2,8 @@
  * Plays a left or right kick clip for the giant and, while the kick lasts, has the matching foot's
  * trigger counter damage what it overlaps. isPlaying blocks a new kick until ResetAttack clears it
  * and empties that trigger's list, so a later kick can hit the same target. playerInput.kicking is
- * true only while the kick is being started.
+ * true only while the kick is being started. With alternateFeet on, a kick started within
+ * alternateWindow seconds of the previous one uses the other foot instead of the input's side.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     private Collider currentKickCollider;
     private TriggerCounter currentTrigger;
 
+    // When alternateFeet is on, a kick started within alternateWindow seconds of the previous one
+    // uses the other foot; otherwise playerInput.shiftRight picks the foot as usual. The window is
+    // measured between kick starts, so it has to outlast the cooldown to have any effect.
+    public bool alternateFeet = false;
+    public float alternateWindow = 1f;
+    private bool lastKickRight;
+    private float lastKickTime = float.NegativeInfinity;
+
     public string kickAnimation_Left = "kick_Left";
     public string kickAnimation_Right = "kick_Right";
 
@@ -37,8 +46,9 @@
     {
         isPlaying = true;
         string clipToPlay;
-        // shiftRight selects the right clip, collider and trigger; otherwise the left set is used.
-        if (playerInput.shiftRight)
+        bool kickRight = ChooseKickRight();
+        // kickRight selects the right clip, collider and trigger; otherwise the left set is used.
+        if (kickRight)
         {
             clipToPlay = kickAnimation_Right;
             currentKickCollider = rightFootCollider;
@@ -55,11 +65,23 @@
         // kick side matches the snap side; otherwise the moving footwork stays.
         if (footwork.currentType != Footwork.Type.Moving)
             footwork.Set(Footwork.Type.Attacking);
-        else if(playerInput.shiftRight == playerInput.horzSnapRight)
+        else if(kickRight == playerInput.horzSnapRight)
             footwork.Set(Footwork.Type.Attacking);
 
         animator.CrossFade(clipToPlay);
         StartCoroutine(StartCoolDown());
+    }
+
+    // Picks the kicking foot: the other foot when alternating and the previous kick is recent
+    // enough, otherwise the side given by playerInput.shiftRight.
+    private bool ChooseKickRight()
+    {
+        bool kickRight = playerInput.shiftRight;
+        if (alternateFeet && Time.time - lastKickTime <= alternateWindow)
+            kickRight = !lastKickRight;
+        lastKickRight = kickRight;
+        lastKickTime = Time.time;
+        return kickRight;
     }
 
     public void ResetAttack()
